The character table can only be asked questions that start from a uid. A screen that wants every character of one school, or every character of one original team, has to walk all the records and compare the field itself, and each such screen repeats that loop. Let callers ask the accessor for the uids belonging to a given school or a given original team, in file order, with an empty result when no character matches. The answers must follow the table when it is attached again. Existing lookups and anything already serialized should behave as they do now.

The accessor is built around one direction of travel. Its header comment says that every lookup goes from uid to list index through _uidtable, and the getters follow that: get_photography_action, for instance, resolves the uid to a position and then reads one field of that record. GetData is the exception, since it takes a position in file order, but it too hands back one record at a time. Nothing here starts from a field value and gives the characters that carry it.

School and original team are the two fields where this hurts most. Both are single bytes, and the program already reads them per uid through the school and original_team call forms, so it clearly cares about them. They are also values that several characters probably share, which makes "who belongs to this one" a natural question. Today the only way to answer it is to visit every record and compare, and that loop has to live in each caller.

I want two methods on the accessor, FindBySchool and FindByOriginalTeam, each taking the byte and returning uids. Returning uids rather than CHARACTERINFO records fits the rest of the class, because a uid is what the indexer and the get_ methods accept. I also keep the get_ prefix off the new names. The comment after GetData promises that each get_ method below it resolves a uid and returns one field, with an unknown uid throwing, and neither half of that is true of these two.

Take three records in file order: uid 101 with school 1 and original team 3, uid 102 with school 2 and original team 5, uid 103 with school 1 and original team 4. At present a caller who wants school 1 has to read the school of 101, 102 and 103 and keep the first and last. With the new method, FindBySchool(1) gives 101 then 103, and FindByOriginalTeam(5) gives only 102. The order follows from walking _table from start to end and appending to each group as it goes.

A value that no record carries gives an empty list. FindBySchool(9) on the same three records returns a list with Count 0, not null and not a KeyNotFoundException. An unknown uid is a bad key and deserves the exception the getters give it, but "no characters in this school" is an ordinary answer to a filter, and a caller should be able to loop over it without a special case.

The simplest implementation would scan _table on every call. It would work, but a list screen may well ask again each time its filter changes, and the class already prefers a dictionary over a search for its uid lookups. So I group the uids once per field, in a dictionary from the byte to a list of uids, and answer from that. One shared helper does the grouping and takes the field to group on, so the two methods cannot drift apart in ordering or in how they treat a missing value.

The obvious moment to build the groups is inside attach, beside _uidtable. What holds me back is that the class is marked Serializable. Two more serialized fields would alter its serialized shape, and whether any such data is kept still has to be checked. Marking the fields NonSerialized avoids the question, but a restored accessor would then have null groups, and attach would not have run to fill them. Building each grouping from _table on the first call that needs it covers both situations, since it depends only on the records being there.

Building late brings one obligation: the groups must not outlive the records they describe. attach creates _table and _uidtable anew on success, so that is exactly where both groupings are set back to null. If a second attach brings a table in which uid 103 has moved to school 2, FindBySchool(1) has to give only 101 afterwards and FindBySchool(2) has to give 102 and 103. When the header is rejected, attach returns before that point, so the earlier records and any groups made from them stay together and still agree.

A call before any successful attach has no records to walk. I leave that as a failure, in line with the comment on _uidtable, which says that a lookup made earlier throws. Answering with an empty list there would make a table that was never loaded look like a school without characters. The helper fills a local dictionary and returns it only when the walk is complete, so a failed build leaves the field null and a later call, after attach, starts cleanly. The same ordering means that two threads arriving together would at worst do the grouping twice, each with a complete result.

Because a group is reused between calls, handing out the inner list directly would let one caller's Add or Sort change what the next caller receives. I return a read-only wrapper typed as IList<uint>, which still offers Count and indexing but refuses modification. A list obtained before a second attach keeps describing the old table, because the new groups are separate objects.

Two comments need attention along with the code. The header's claim that every lookup goes through _uidtable stops being true, so it should describe both directions while keeping its warning that attach comes first. The summary on attach says that a second call replaces the earlier records, and it should say that the groups go with them. No existing method changes its signature or its body apart from the reset in attach, so the call forms that forward to the getters, and the parameterless construction in DB followed by attach, continue to compile and work.

Tests should pin the file order within a group, the empty result for an absent value, and the separation of the two fields, for which records whose school and original team bytes overlap are useful: a record with school 3 must not appear under original team 3 by accident. The most valuable case queries both methods, attaches a different table to the same accessor and queries again, since a forgotten reset would show only there. One more should check that trying to add to a returned list throws NotSupportedException and leaves the next answer intact.

@@ -2,7 +2,8 @@
  * Reads a binary character table into a list of CHARACTERINFO records and a uid-to-position
  * dictionary, then answers lookups by uid. attach validates the header through the base class,
  * then reads fixed-stride records from the same bytes and fills both collections in file order.
- * Every lookup goes from uid to list index through _uidtable, so attach must run before any of
+ * Lookups by uid go from uid to list index through _uidtable; FindBySchool and FindByOriginalTeam
+ * go the other way, from a field value to the uids that carry it. attach must run before any of
  * them. The indexer returns a blank record for an unknown uid, while the get_ methods let the
  * dictionary's KeyNotFoundException reach the caller.
  */
@@ -23,6 +24,19 @@
         Dictionary<uint, int> _uidtable;
 
         /// <summary>
+        /// Uids grouped by school, in file order; built from _table by the first FindBySchool after
+        /// an attach. It is not serialized, because it can always be rebuilt from the records.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<byte, List<uint>> _schoolgroups;
+
+        /// <summary>
+        /// The same grouping by original_team, built by the first FindByOriginalTeam.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<byte, List<uint>> _teamgroups;
+
+        /// <summary>
         /// Leaves both collections unbuilt; attach must be called before any lookup.
         /// </summary>
         public CharacterInfo_accessor() : base() { }
@@ -44,7 +58,7 @@
         /// <summary>
         /// Returns the negative value from _attach_header unchanged, or 0 on success; on success
         /// both collections are created anew, so a second attach replaces earlier records rather
-        /// than adding to them.
+        /// than adding to them, and the uid groups made from those records are dropped.
         /// </summary>
         public override int attach(byte[] tableheader)
         {
@@ -63,6 +77,9 @@
                 long size = GetTableSize();
                 _table = new System.Collections.Generic.List<CHARACTERINFO>();
                 _uidtable = new Dictionary<uint, int>();
+                // The groups describe the previous records; the next Find call rebuilds them.
+                _schoolgroups = null;
+                _teamgroups = null;
                 for (int i = 0; i < GetSize(); i++)
                 {
                     CHARACTERINFO record = new CHARACTERINFO();
@@ -133,6 +150,31 @@
         }
 
         /// <summary>
+        /// Returns the uids of all records with this school, in file order, as a read-only list; the
+        /// list is empty when no record matches.
+        /// </summary>
+        public IList<uint> FindBySchool(byte school)
+        {
+            if (_schoolgroups == null)
+            {
+                _schoolgroups = _group_uids(record => record.school);
+            }
+            return _find_group(_schoolgroups, school);
+        }
+
+        /// <summary>
+        /// Like FindBySchool, but matches on original_team.
+        /// </summary>
+        public IList<uint> FindByOriginalTeam(byte original_team)
+        {
+            if (_teamgroups == null)
+            {
+                _teamgroups = _group_uids(record => record.original_team);
+            }
+            return _find_group(_teamgroups, original_team);
+        }
+
+        /// <summary>
         /// This and each get_ method below resolve uid to index through _uidtable, then index to
         /// record in _table, and return one field; an unknown uid throws KeyNotFoundException to
         /// the caller.
@@ -330,5 +372,38 @@
             return _table[_uidtable[uid]].photography_action[idx];
         }
 
+        /// <summary>
+        /// Walks _table once and collects the uids under each value that key gives.
+        /// </summary>
+        Dictionary<byte, List<uint>> _group_uids(Func<CHARACTERINFO, byte> key)
+        {
+            Dictionary<byte, List<uint>> groups = new Dictionary<byte, List<uint>>();
+            foreach (CHARACTERINFO record in _table)
+            {
+                byte value = key(record);
+                List<uint> uids;
+                if (!groups.TryGetValue(value, out uids))
+                {
+                    uids = new List<uint>();
+                    groups.Add(value, uids);
+                }
+                uids.Add(record.uid);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Wraps the group as read-only, so a caller cannot alter what later calls return.
+        /// </summary>
+        static IList<uint> _find_group(Dictionary<byte, List<uint>> groups, byte value)
+        {
+            List<uint> uids;
+            if (!groups.TryGetValue(value, out uids))
+            {
+                return new uint[0];
+            }
+            return uids.AsReadOnly();
+        }
+
     }
 }
